Moving the effect volume slider on the options screen only changes a number, so the player cannot tell how loud effects will be without leaving the slider and pressing something. Let the player hear a short sample at the chosen level once the slider comes to rest. A drag should give one sample, not a burst, and opening the screen or choosing zero should stay silent.

OnSFXSliderValueChange writes the slider value into SFXText and saves it under "SFXValue", and that is all it does. The music slider is different: the line just above passes its value, divided by 100, to ThemeSong.SetVolumn, so the player hears a change while dragging. For effects there is nothing to hear, because no effect is normally playing at that moment. The player has to judge a bare number, and I want the slider to give audible feedback of its own.

The simplest way is to call GlobalManager.PlaySFX straight from the handler, but the handler runs for every step of a drag. Going from 80 to 30 could set off dozens of overlapping clicks, most of them at levels the player is only passing through. Limiting the rate instead would thin the burst, yet it could skip the last value, which is the one that matters. So I wait for the slider to rest: every change cancels the waiting sample and schedules a new one 0.2 seconds later. Invoke and CancelInvoke do this on the MonoBehaviour itself, with no coroutine and no extra import. The sample is the main button click, a sound the player knows from the menus.

Opening the screen needs care. Awake assigns the stored volume to SFXSlider.value, and when that differs from the value the slider starts with, the change event probably reaches this same handler. Without a guard, the screen would click by itself each time it opens. A flag that becomes true only after that assignment keeps it quiet, while the label and the saved value are still handled as they are today. Zero is the other special case: there is nothing to demonstrate, so no sample is scheduled, but the cancel still has to run, or a sample left over from a moment earlier would fire after the player has reached silence.

Take a drag from 80 through 60 to 30. At present the label ends at 30, 30 is saved, and nothing is heard. With the new behaviour the label and the saved number are the same, and one click follows 0.2 seconds after the slider stops at 30. If the drag continues to 0 before that delay is over, 0 is saved and no click comes. The save happens before the sample is scheduled, so the sound plays after the new level is stored. I expect PlaySFX to take its level from "SFXValue", but that still has to be checked, since the sample only helps if it does.

A test should pin down four things: filling in the stored volume in Awake schedules nothing, several quick changes lead to a single sample, a change to 0 drops a waiting sample, and "SFXValue" still receives the whole number, so that 42.7 is stored as 42. Invoke follows scaled time, so a paused time scale would hold the sample back; that is probably irrelevant on a menu screen.

@@ -140,6 +140,9 @@
 
         BGMSlider.value = bgm;
         SFXSlider.value = sfx;
+
+        // Set last, so that filling in the stored volume above does not play a sample.
+        sfxPreviewEnabled = true;
     }
 
     public void CheckEvent_useDefaultTheme(bool isChecked)
@@ -351,13 +354,35 @@
         ThemeSong.SetVolumn((float)this.BGMSlider.value / 100.0f);
     }
 
+    // Seconds the effect slider has to rest before a sample is played.
+    const float SFX_PREVIEW_DELAY = 0.2f;
+
+    // Stays false until Awake has filled in the stored volume, so opening the screen is silent.
+    bool sfxPreviewEnabled;
+
     public void OnSFXSliderValueChange()
     {
-        // Only shows and saves the effect volume; nothing here changes sounds that are already
-        // playing.
+        // Shows and saves the effect volume, then plays a sample once the slider rests; nothing
+        // here changes sounds that are already playing.
         this.SFXText.text = this.SFXSlider.value.ToString();
 
-        PlayerPrefSettings.SetInt("SFXValue", (int)this.SFXSlider.value, true);
+        int sfx = (int)this.SFXSlider.value;
+        PlayerPrefSettings.SetInt("SFXValue", sfx, true);
+
+        // Every change drops the sample still waiting, so a drag ends in one click, not a burst.
+        CancelInvoke(nameof(PlaySFXPreview));
+
+        // At zero there is nothing to hear, so no sample is scheduled.
+        if (sfxPreviewEnabled && sfx > 0)
+        {
+            Invoke(nameof(PlaySFXPreview), SFX_PREVIEW_DELAY);
+        }
+    }
+
+    void PlaySFXPreview()
+    {
+        // The main button click serves as the sample for all effects.
+        GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonMain);
     }
 
     public void PlayTabSFX()
